The drop-down button can show one action and run another. The group chooses which actions to offer by asking each one with no parameter, yet runs it with its own. An action that needs its parameter can therefore vanish, and one that refuses it can block the button. The choice is also made afresh on every click, so a click can start something the user was never shown.

Text, count, click and menu should all follow one choice, judged with each action's own parameter. If the shown action is no longer enabled, a click should run nothing and refresh the button. Asking the group to raise its can-execute change should refresh it too.

The group has one promise to keep: the action whose text is on the button is the action that runs. Today the code makes that choice in GetUserActions and calls it from four places: CanExecute, Execute, Calculate and the menu build. Each call works the answer out again from the live state of the actions, and nothing ties one answer to the next.

The first cause is the argument. GetUserActions, GetVisibleEnabledUserActions and GetVisibleUserActions all take an optional arg that defaults to null, and all four callers leave it out. So every action whose BindingOption is not None is judged by CanExecute(null) when the face is picked. CanExecute and Execute on the group then use first.Parameter. The question asked when choosing is not the question asked when running.

Take two actions whose option is neither None nor Visibility. "Open" has Parameter 5 and a rule that accepts null but refuses 5; "Create" accepts anything. Under the present lines "Open" passes the null check and comes first, so Text is "Open" and Count is 2. The group's CanExecute then asks "Open" with 5 and gets false, so the command reports itself unavailable although "Create" could run. With each action asked about its own Parameter, "Open" drops out, Text is "Create", Count is 1 and CanExecute returns true.

The mirror case is just as bad. A single action with Parameter 7 and a rule that insists on a number is refused for null, so today Count is 0 and Text falls back to DefaultText, while the action itself would run happily. Asked with 7 it is offered, and Count becomes 1.

The second cause is timing. Text is computed in Calculate, but Execute chooses again at the moment of the click. Suppose "Import" and "Export" are both enabled and the button reads "Import". If the state behind "Import" turns false and no event is raised, the present Execute picks "Export" and runs it under a button that still says "Import". For a user that is worse than a click that does nothing, because an action they did not ask for has started.

The menu has the same gap. InitializePopupMenu calls GetUserActions().Skip(1) when it builds, which can be well after Calculate has run. In the same silent change, "Export" is now first in the fresh order, so Skip(1) drops it from the menu, yet the button still reads "Import". "Export" is then in neither place. Skipping one entry is only right if the list is the same one the text came from.

So I keep the list that Calculate already materializes, in a field called _offeredActions, and let CanExecute, Execute and the menu build read it. Calculate remains the only place that decides. Its comment already says that Count and the face action come from one snapshot; I am extending that to everything else that depends on the choice. The point is agreement, not saving calls to CanExecute: the group still asks the face action live whether it can run.

An alternative is to remember only the face action and go on computing the rest when needed. That would fix the click, but the menu would still have to reconcile a live list with a remembered face, and Count could still differ from the number of items on offer. Another is to call Calculate at the start of Execute. That would update the text, but it would then run the newly chosen action in the same click, which is exactly the surprise I want to remove. Keeping the whole ordered list is simpler than either.

For Execute I need an answer for a face that has silently stopped being enabled. I check it with the same rule that chose it, run it if it passes, and otherwise call Calculate and run nothing. The user sees the button change and can decide again. An empty list takes the same path. None actions always count as enabled under that rule, as they do now, so a None face still runs without its CanExecute being consulted. One result does change: when only disabled Visibility actions are present, the first of them heads the list, and today a direct Execute runs it. Now it does not, which matches CanExecute already answering false there.

RaiseCanExecuteChanged needs attention once there is a kept list. At present it only calls OnCanExecuteChanged, and a listener that re-queries gets a live answer while Text stays old. With a remembered list, that re-query would see the old face. So the public method should call Calculate, and Calculate should finish with OnCanExecuteChanged directly. That last part is not optional: if Calculate kept calling RaiseCanExecuteChanged, the two would call each other without end. Listeners still get one event per call, now after Count and Text are current.

In Calculate I also move the dirty mark up next to the new list. Today NotifyProperties(false) runs before _isMenuDirty is set, so anything that reacts to the notification by asking for the menu could be handed one built from the previous order. Since the menu now depends on that list, the two belong together. Calculate assigns a new list and never alters the old one, so a menu build that is looping over it is not disturbed if a binding sets off another calculation midway.

The two filter methods can shrink to predicates on a single action, IsActionEnabled and IsActionVisible. Execute needs the enabled rule for one action, and writing it a second time would invite the same drift that causes this problem. The visible rule becomes Visibility or enabled, which is the existing three-way condition in another order. The arg parameter goes away, since no caller passes it and keeping it would leave the wrong question available. All of these are private, so no other class is affected.

Existing callers should need nothing. The events table view for the external service builds the group from its control bindings, a button and a list of actions, and sets DefaultText to "New"; that construction is unchanged. Actions whose Parameter is null are asked exactly what they are asked today. I expect the bindings may query the command before the first Calculate has finished; they then see an empty list and get false, and the event at the end of Calculate should prompt them to ask again. How the command binding reacts still has to be checked against its own code.

A test should pin the "Open" and "Create" pair: Text "Create", Count 1, CanExecute true, and the second action run by Execute. It should cover the action that accepts only its own Parameter, with Count going to 1. For the silent change it should flip "Import" without raising anything, call Execute, and assert that neither action ran and that Text has become "Export". Calling RaiseCanExecuteChanged after the same flip should update Text and raise the event once. Last, building the menu after a silent flip should leave "Export" in it while the button still says "Import".

@@ -2,9 +2,10 @@
  * Drives a drop-down button from a list of user actions. The first action that is visible and
  * enabled becomes the button's face: it supplies the button's text and runs on click. The other
  * visible actions go into a popup menu that is built on demand. Every property or can-execute
- * change on any action funnels into Calculate, which refreshes Count and Text, marks the menu
- * dirty and re-raises CanExecuteChanged. The menu is rebuilt lazily when the button asks to show
- * its drop-down, and Dispose detaches what Subscribe attached.
+ * change on any action funnels into Calculate, which decides the order of the actions, refreshes
+ * Count and Text, marks the menu dirty and re-raises CanExecuteChanged. The text, the click and
+ * the menu all use that one decision, so the button runs the action it shows. The menu is rebuilt
+ * lazily when the button asks to show its drop-down, and Dispose detaches what Subscribe attached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _isMenuDirty = true;
 
+        /// <summary>
+        /// The visible actions as of the last Calculate, face action first. Calculate replaces the
+        /// list and never changes it in place, so a loop over it survives a recalculation.
+        /// </summary>
+        private List<UserAction> _offeredActions = new List<UserAction>();
+
         public UserActionGroupHandler(ControlBindings controlBindings, GarvanexDropDownButton dropDownButton,
             IEnumerable<UserAction> actions)
         {
@@ -78,14 +85,22 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            var first = GetUserActions().FirstOrDefault();
-            return first != null && first.CanExecute(first.Parameter);
-        }
-
+            var face = _offeredActions.FirstOrDefault();
+            return face != null && face.CanExecute(face.Parameter);
+        }
+
+        /// <summary>
+        /// Runs the action whose text the button shows. If that action has stopped being enabled
+        /// without announcing it, nothing runs and the button is brought up to date instead, so a
+        /// click never starts an action the user was not shown.
+        /// </summary>
         public void Execute(object parameter)
         {
-            var first = GetUserActions().FirstOrDefault();
-            if (first != null) first.Execute(first.Parameter);
+            var face = _offeredActions.FirstOrDefault();
+            if (face != null && IsActionEnabled(face))
+                face.Execute(face.Parameter);
+            else
+                Calculate();
         }
 
         public void Dispose()
@@ -111,9 +126,13 @@
             DeleteMenu();
         }
 
+        /// <summary>
+        /// Chooses the actions again before raising the event, so listeners that ask CanExecute get
+        /// an answer for the action the button shows by then.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            OnCanExecuteChanged();
+            Calculate();
         }
 
         public bool CanRaiseCanExecuteChanged => true;
@@ -125,20 +144,23 @@
 
         private void Calculate()
         {
-            // Materialized once so Count and the face action come from the same snapshot.
-            var actions = GetUserActions().ToList();
-
-            Count = actions.Count;
+            // Materialized once so Count, Text, CanExecute, Execute and the popup menu all work
+            // from the same snapshot.
+            _offeredActions = GetUserActions().ToList();
+            // Set before anyone is notified, so a menu requested from a notification is rebuilt
+            // from the new list.
+            _isMenuDirty = true;
+
+            Count = _offeredActions.Count;
             // DefaultText is used only when no action is visible.
-            Text = actions.FirstOrDefault()?.Text ?? DefaultText;
+            Text = _offeredActions.FirstOrDefault()?.Text ?? DefaultText;
 
             // Count and Text are auto-properties that raise nothing when set, so this call is what
             // lets bindings on Text, Count and Visible see the new values.
             NotifyProperties(false);
 
-            _isMenuDirty = true;
-
-            RaiseCanExecuteChanged();
+            // Not RaiseCanExecuteChanged, which would come back here.
+            OnCanExecuteChanged();
         }
 
         private void createDropDownButton_ShowDropDownControl(object sender, ShowDropDownControlEventArgs e)
@@ -178,32 +200,35 @@
         /// click, A goes into the menu, and Count is 2. The reference check keeps the face action
         /// from being yielded twice.
         /// </summary>
-        private IEnumerable<UserAction> GetUserActions(object arg = null)
-        {
-            var face = GetVisibleEnabledUserActions(arg).FirstOrDefault();
+        private IEnumerable<UserAction> GetUserActions()
+        {
+            var face = _userActions.FirstOrDefault(IsActionEnabled);
             if (face != null) yield return face;
 
-            foreach (var userAction in GetVisibleUserActions(arg))
+            foreach (var userAction in _userActions.Where(IsActionVisible))
             {
                 if (userAction == face) continue;
                 yield return userAction;
             }
         }
 
-        private IEnumerable<UserAction> GetVisibleEnabledUserActions(object arg = null)
-        {
-            // None actions always pass; any other action passes only if CanExecute accepts the
-            // argument, which is null when called without one.
-            return _userActions.Where(userAction =>
-                userAction.BindingOption == BindingOptions.None || userAction.CanExecute(arg));
-        }
-
-        private IEnumerable<UserAction> GetVisibleUserActions(object arg = null)
-        {
-            // Visibility actions stay listed even while they cannot execute.
-            return _userActions.Where(userAction =>
-                userAction.BindingOption == BindingOptions.None ||
-                userAction.BindingOption == BindingOptions.Visibility || userAction.CanExecute(arg));
+        /// <summary>
+        /// None actions always count as enabled. Any other action is asked with its own Parameter,
+        /// the value it is run with, so choosing an action and running it cannot disagree.
+        /// </summary>
+        private static bool IsActionEnabled(UserAction userAction)
+        {
+            return userAction.BindingOption == BindingOptions.None ||
+                   userAction.CanExecute(userAction.Parameter);
+        }
+
+        /// <summary>
+        /// Visibility actions stay listed even while they cannot execute; all others are listed
+        /// only while they are enabled.
+        /// </summary>
+        private static bool IsActionVisible(UserAction userAction)
+        {
+            return userAction.BindingOption == BindingOptions.Visibility || IsActionEnabled(userAction);
         }
 
         private void InitializePopupMenu()
@@ -213,8 +238,9 @@
             if (_userActions.Any())
             {
                 _dxCreatePopupMenu = new DXPopupMenu();
-                // Skip(1) drops the face action, which the button itself runs.
-                foreach (var userAction in GetUserActions().Skip(1))
+                // Skip(1) drops the face action, which the button itself runs. The list is the one
+                // the button's text came from, so no action is missing from both places.
+                foreach (var userAction in _offeredActions.Skip(1))
                 {
                     var createMenuItem = new DXMenuItem();
 
